This window repeats the same small blocks of logic in several places. Five catch blocks each build the same "Search Error" caption, trace the exception and show it in a warning dialog. The constructor has two nearly identical loops that pick the combo item matching a saved setting. The two combo handlers read the added item's text and fall back to the stored value in the same way. Each copy has to be kept in step by hand. The goal is one shared implementation of each, with no change to what the user sees or what is saved to Globals.

The window has three kinds of repetition. The most frequent one is error reporting. QuickGeocoding, GetPointFromAddress, GetPointFromXYAsync, LoadGeocodingResults and LoadXYResults all have a catch block with the same three statements. Each sets a local exceptionCaption to "Search Error", writes "Search Error: " plus exc.ToString() with Trace.WriteLine, and calls DialogManager.ShowMessageBox with that caption, the full exception text, MessageBoxButton.OK and MessageBoxImage.Warning. GetPointFromAddress and GetPointFromXYAsync then return null. The other three simply end.

The second kind is in the constructor. Two foreach loops walk a combo's Items as ComboBoxItem, compare the item's content text with a saved value from Globals, set SelectedValue on the first match and break. The only difference is that the loop over type first passes the text through QTJsonRequest.ApiWord. That is needed because Transpotation_SelectionChanged saves a transformed form, so the raw display text would not match. The loop over SearchType compares the text unchanged.

The third kind is in the handlers. Transpotation_SelectionChanged and SearchType_SelectionChanged both start by casting e.AddedItems[0] to ComboBoxItem, reading Content as string, and replacing a null with the value already in Globals. After that they differ: the transportation handler maps "Public Transport" to "public_transport" and lowercases, while the search type handler stores the text as it is.

None of these copies is wrong today, but they are an easy way to get inconsistent behaviour. If someone changes the error caption, or decides that only the message rather than the whole stack trace belongs in the dialog, they must find and change five places. Any one they miss leaves that path reporting differently from the rest. The combo loops and the handler preamble are shorter, but a third saved combo setting would mean copying them again.

For errors, I will add one instance method, ReportSearchError(Exception). It holds the caption, the trace line and the dialog call exactly as they appear now, and each catch becomes a single call to it. The two catches that return null keep their return null after the call, so the methods still return what they return today. I am deliberately not moving the try/catch itself into a wrapper that takes a delegate. The five sites have different shapes: two return a value, QuickGeocoding has an else branch, and LoadGeocodingResults awaits a QueuedTask.Run. A wrapper would need several overloads for Task and Task<T>, and the control flow would be harder to read than a one-line call in each catch. I make the helper an instance method rather than static so that DialogManager resolves exactly as it does inside the existing instance methods.

For the constructor, I will add SelectMatchingItem(ComboBox, Func<string, string>, string). It is the same foreach with the same cast to ComboBoxItem, and it compares toStored(item.Content.ToString()) with the stored value. The type combo passes a lambda that calls QTJsonRequest.ApiWord, which matches the current call. The SearchType combo passes the identity lambda. Func lives in System, which is already imported, so no new using is needed. The comment above the loops about the stored form written by Transpotation_SelectionChanged stays, and it now describes the first call. The order is also unchanged: type is selected before SearchType, and both come after timeZoneCombo.SelectedIndex is set to 45 and before the time zone loop. That matters because setting SelectedValue raises the selection handlers, which write to Globals while the window is loading.

I am leaving the time zone loop as it is. It matches TimeZoneInfo objects by DisplayName, uses an index instead of items, and has a null guard on savedZone. Forcing it into the same helper would mean a second generic parameter and a different way of selecting, which is more complexity than the shared code saves.

For the handlers, SelectedText(SelectionChangedEventArgs, string fallback) returns (e.AddedItems[0] as ComboBoxItem).Content as string, or the fallback when that is null. This is the same expression, so its edge cases behave the same. If the added item is not a ComboBoxItem, the cast still gives null and reading Content still throws a NullReferenceException, exactly as today. I am not adding a guard for that, because it would change behaviour, and the task is only to remove duplication. Transpotation_SelectionChanged then keeps its "Public Transport" mapping and ToLower. SearchType_SelectionChanged becomes a single assignment of SelectedText(e, Globals.Route_searches_type).

Two examples show that behaviour is unchanged. Suppose the user picks the item whose content is "Public Transport". Today selected is "Public Transport", the equality check rewrites it to "public_transport", and ToLower stores "public_transport". With the helper, SelectedText returns "Public Transport" and the same two steps store "public_transport". Now suppose an item's Content is not a string. Today selected is null and becomes Globals.Route_depature_transportation_type, for example "car", which is stored as "car". With the helper, the fallback "car" comes back and "car" is stored.

For error reporting, take a non-numeric lat.Text such as "abc". Convert.ToDouble throws a FormatException, and the catch in GetPointFromXYAsync traces "Search Error: System.FormatException: ...". It then shows a warning dialog captioned "Search Error" containing that exception text, and returns null. After the change, ReportSearchError produces the same trace line and the same dialog, and the catch still returns null. LoadXYResults therefore still passes null on to LoadResults, as the comment there says.

There are also things I will not unify, even though the code seems to invite it. QuickGeocoding and LoadGeocodingResults both validate the two address fields, but with different rules. One requires the addresses to differ and checks for null; the other compares against "Where from?" and "Where to?". Their error dialogs also differ: one uses MessageBox.Show with "Please enter a valid address", the other shows "Search Error" with an empty message. A comment in LoadGeocodingResults records that difference on purpose, so merging them would change what users are allowed to submit. The two validation blocks stay separate.

Nothing the program calls from outside changes. QuickRoute_Enable constructs the window with new QuickRoute and calls Show, and the constructor signature is untouched. GetPointFromXYAsync stays public with the same return type. The new helpers are private, and no saved format in Globals changes.

A test should check three things. First, that each catch path still returns null where it did before, and that the trace output starts with "Search Error: ". Second, that creating the window with Globals.Route_depature_transportation_type set to "public_transport" still selects the "Public Transport" item, and that a saved search type with no matching item leaves SearchType's selection unchanged. Third, that raising SearchType_SelectionChanged with a non-string Content leaves Globals.Route_searches_type as it was.

@@ -85,23 +85,8 @@
                 // The stored transportation type is in the form written by
                 // Transpotation_SelectionChanged, so each item's display text is passed through
                 // QTJsonRequest.ApiWord before it is compared.
-                foreach (ComboBoxItem item in type.Items)
-                    {
-                    if (QTJsonRequest.ApiWord(item.Content.ToString()) == Globals.Route_depature_transportation_type)
-                        {
-                        type.SelectedValue = item;
-                        break;
-                        }
-                    }
-
-                foreach (ComboBoxItem item in SearchType.Items)
-                    {
-                    if (item.Content.ToString() == Globals.Route_searches_type)
-                        {
-                        SearchType.SelectedValue = item;
-                        break;
-                        }
-                    }
+                SelectMatchingItem(type, text => QTJsonRequest.ApiWord(text), Globals.Route_depature_transportation_type);
+                SelectMatchingItem(SearchType, text => text, Globals.Route_searches_type);
 
                 // Zones are matched by DisplayName. If savedZone is null or nothing matches, the
                 // fallback index set above stays selected.
@@ -142,8 +127,7 @@
         /// </summary>
         private void Transpotation_SelectionChanged(object sender, SelectionChangedEventArgs e)
             {
-            var selected = (e.AddedItems[0] as ComboBoxItem).Content as string;
-            if (selected == null) { selected = Globals.Route_depature_transportation_type; }
+            var selected = SelectedText(e, Globals.Route_depature_transportation_type);
 
             if (selected == "Public Transport") { selected = "public_transport"; }
             Globals.Route_depature_transportation_type = selected.ToLower();
@@ -151,10 +135,44 @@
 
         private void SearchType_SelectionChanged(object sender, SelectionChangedEventArgs e)
             {
+            Globals.Route_searches_type = SelectedText(e, Globals.Route_searches_type);
+            }
+
+        /// <summary>
+        /// Reads the text of the item a selection change added. If that item's content is not a
+        /// string, the given fallback is returned instead.
+        /// </summary>
+        private static string SelectedText(SelectionChangedEventArgs e, string fallback)
+            {
             var selected = (e.AddedItems[0] as ComboBoxItem).Content as string;
-            if (selected == null) { selected = Globals.Route_searches_type; }
-
-            Globals.Route_searches_type = selected; 
+            return selected ?? fallback;
+            }
+
+        /// <summary>
+        /// Selects the first item whose display text, passed through toStored, equals the stored
+        /// value. If nothing matches, the combo's current selection stays.
+        /// </summary>
+        private static void SelectMatchingItem(ComboBox combo, Func<string, string> toStored, string stored)
+            {
+            foreach (ComboBoxItem item in combo.Items)
+                {
+                if (toStored(item.Content.ToString()) == stored)
+                    {
+                    combo.SelectedValue = item;
+                    break;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Traces the exception and shows it in a "Search Error" warning dialog; every lookup path
+        /// reports its failures this way.
+        /// </summary>
+        private void ReportSearchError(Exception exc)
+            {
+            string exceptionCaption = "Search Error";
+            Trace.WriteLine($"{exceptionCaption}: {exc.ToString()}");
+            DialogManager.ShowMessageBox(exceptionCaption, exc.ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
         private void TimeZoneCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -180,9 +198,7 @@
                     }
                 catch (Exception exc)
                     {
-                        string exceptionCaption = "Search Error";
-                        Trace.WriteLine($"{exceptionCaption}: {exc.ToString()}");
-                        DialogManager.ShowMessageBox(exceptionCaption, exc.ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ReportSearchError(exc);
                     }
                 }
             else
@@ -213,10 +229,8 @@
                 }
             catch (Exception exc)
                 {
-                    string exceptionCaption = "Search Error";
-                    Trace.WriteLine($"{exceptionCaption}: {exc.ToString()}");
-                    DialogManager.ShowMessageBox(exceptionCaption, exc.ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return null;
+                ReportSearchError(exc);
+                return null;
                 }
             }
 
@@ -291,11 +305,8 @@
                     }
                 catch (Exception exc)
                     {
-                        string exceptionCaption = "Search Error";
-                        Trace.WriteLine($"{exceptionCaption}: {exc.ToString()}");
-                        DialogManager.ShowMessageBox(exceptionCaption, exc.ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return null;
-
+                    ReportSearchError(exc);
+                    return null;
                     }
             }
 
@@ -325,9 +336,7 @@
 
                     catch (Exception exc)
                     {
-                        string exceptionCaption = "Search Error";
-                        Trace.WriteLine($"{exceptionCaption}: {exc.ToString()}");
-                        DialogManager.ShowMessageBox(exceptionCaption, exc.ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ReportSearchError(exc);
                     }
                 }
             else
@@ -349,9 +358,7 @@
                     }
                 catch (Exception exc)
                     {
-                        string exceptionCaption = "Search Error";
-                        Trace.WriteLine($"{exceptionCaption}: {exc.ToString()}");
-                        DialogManager.ShowMessageBox(exceptionCaption, exc.ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ReportSearchError(exc);
                     }
             }
         }
